The corner ad component can show the ad, but it has no way to limit how long the ad stays on screen. Once shown, it stays up until something calls CloseAd, so any scene that wants a brief corner ad has to write its own timer. Let a scene author choose in the inspector how many seconds a shown ad stays up before it closes itself. The limit should hold while the game is paused, every new showing should get its full time, and closing the ad by hand should cancel the countdown. Scenes that leave the setting alone must behave as they do now.

The component offers loadOnStart, showOnStart and closeOnDestroy as inspector options. They cover how an ad begins and, going by the last name, what happens when the component goes away. Nothing covers the time in between. Each path that shows the ad raises OnShow through TriggerShow, calls cxAds.ShowLayoutAd and is then finished. The only closing call in these lines is the one in CloseAd, which somebody has to invoke. A corner ad sits over a scene that carries on underneath it, so a limited stay is a natural thing to want from this component.

The showing happens in three places: directly in ShowAd, at the end of WaitForLoad when showWhenLoaded is true, and at the end of WaitForShow. All three run the same pair of calls. If I started a countdown in only one of them, the limit would depend on whether the ad happened to be ready already. I will therefore move the pair into one private method, ShowReadyAd, and start the countdown there. The order inside it stays as it is today: the OnShow event first, then the call that puts the ad up.

The option is a public float, closeAfterSeconds, with a default of 0, and zero or anything below it means no limit. Existing scenes have no stored value for it, so they pick up that default and never start a countdown. I prefer this to a separate bool plus a duration, because the two could contradict each other in the inspector. The main menu manager preloads the same ad through cxAds directly, and that call is unaffected, since the countdown belongs to this component's own showing.

For the countdown itself, Invoke with the name of CloseAd would be the shortest route, but it follows Time.timeScale. A game paused with a time scale of 0 would hold the ad up for the whole pause, and a pause screen is a likely place for a corner ad. A coroutine that compares Time.realtimeSinceStartup with a deadline avoids that, and it matches the frame-by-frame waiting the component already does with WaitForEndOfFrame.

Take closeAfterSeconds at 10 and an ad that is AdReady when ShowAd is called at real time 100. Under the present lines OnShow fires, the ad appears and nothing further happens. Under the new ones the same two steps run, the deadline becomes 110, and CloseAd runs on the first end of frame at or past it, even if the time scale is 0 throughout. With the value at 0, the new path makes the same two calls and leaves closeTimer null.

Overlapping showings need care. If ShowAd puts the ad up again at 106, the first deadline of 110 would cut the second showing to four seconds. ShowReadyAd therefore stops any earlier countdown before starting its own, which moves the deadline to 116. CloseAd stops it too, otherwise an ad closed by hand at 103 and shown again through some other route could be closed at 110 by a stale timer. When the countdown runs out, it clears closeTimer before calling CloseAd, so the coroutine never tries to stop itself.

There are limits I accept. Unity stops coroutines when their game object is deactivated or destroyed, so the countdown ends with the object, and an ad left on screen then needs another call to close it. A countdown also cannot begin on an inactive object. Both cases arise only when the option is set. Changing the value while an ad is up takes effect at the next showing, because the duration is passed in when the countdown starts.

Play mode tests should pin down that 0 never closes the ad, and that a positive value closes it once after each of the three ways of showing. They should also cover a time scale of 0, a second showing that restarts the full period, and a manual close after which no late automatic close follows. Whether closing an ad the player has already dismissed is harmless depends on cxAds and still has to be checked.

@@ -23,6 +23,11 @@
 		public bool loadOnStart = true;
 		public bool showOnStart = true;
 		public bool closeOnDestroy = true;
+
+		// Seconds a shown ad stays up before it closes by itself. Zero or less sets no limit.
+		public float closeAfterSeconds = 0f;
+
+		IEnumerator closeTimer;
 
 		void Start() {
 
@@ -59,8 +64,7 @@
 			} else if (cxAds.GetLayoutAdState(LayoutAdType.CornerAd) == AdState.Loading) {
 				StartCoroutine(WaitForShow());
 			} else if (cxAds.GetLayoutAdState(LayoutAdType.CornerAd) == AdState.AdReady) {
-				TriggerShow();	
-				cxAds.ShowLayoutAd(LayoutAdType.CornerAd);
+				ShowReadyAd();
 			} else {
 				TriggerFail();
 			}
@@ -75,8 +79,7 @@
 			if (cxAds.GetLayoutAdState(LayoutAdType.CornerAd) == AdState.AdReady) {
 				TriggerLoadComplete();
 				if (showWhenLoaded) {
-					TriggerShow();
-					cxAds.ShowLayoutAd(LayoutAdType.CornerAd);
+					ShowReadyAd();
 				}
 			} else {
 				TriggerFail();
@@ -88,14 +91,42 @@
 				yield return new WaitForEndOfFrame ();
 			}
 			if (cxAds.GetLayoutAdState (LayoutAdType.CornerAd) == AdState.AdReady) {
-				TriggerShow ();
-				cxAds.ShowLayoutAd (LayoutAdType.CornerAd);
+				ShowReadyAd ();
 			} else {
 				TriggerFail ();
 			}
 		}
 
+		void ShowReadyAd() {
+			TriggerShow();
+			cxAds.ShowLayoutAd(LayoutAdType.CornerAd);
+			// Every showing gets its full time, so a countdown from an earlier one is dropped.
+			StopCloseTimer();
+			if (closeAfterSeconds > 0f) {
+				closeTimer = CloseAfterDelay(closeAfterSeconds);
+				StartCoroutine(closeTimer);
+			}
+		}
+
+		IEnumerator CloseAfterDelay(float seconds) {
+			// Real time, so a game paused through Time.timeScale does not hold the ad up.
+			float closeTime = Time.realtimeSinceStartup + seconds;
+			while (Time.realtimeSinceStartup < closeTime) {
+				yield return new WaitForEndOfFrame();
+			}
+			closeTimer = null;
+			CloseAd();
+		}
+
+		void StopCloseTimer() {
+			if (closeTimer != null) {
+				StopCoroutine(closeTimer);
+				closeTimer = null;
+			}
+		}
+
 		public void CloseAd () {
+			StopCloseTimer();
 			cxAds.CloseLayoutAd(LayoutAdType.CornerAd);
 		}
 
